A newly created blank complexity gets no Sequence, so where it lands in the ordered catalog is an accident of the default value. New blank entries should come after all existing complexities, so users find them at the end and need not renumber them by hand.

AddNewValue fills in name, description, mandant, user and application, then hands the entry to AddValue. It never touches Sequence, and its own comment says so. The new entry therefore carries whatever a fresh CViewComplexity starts with, probably zero. GetSortedItems is what the product type connection code walks, and since it orders by Sequence, a blank entry most likely appears ahead of everything the user has already numbered.

The fix belongs at creation. Special treatment of new entries while sorting would only hold until they are saved and loaded again, whereas a real Sequence value should travel with the entry. I take the highest Sequence among the entries in TablesEx and add one. Using the entry count instead would be simpler, but it goes wrong as soon as there are gaps or removed entries: with Sequences 3 and 7, the count plus one gives 3, which collides with an existing entry, while the maximum plus one gives 8.

The step has to run before AddValue, so that the maximum covers only the entries already present. With 3 and 7 in the catalog, a new entry today keeps its starting value; afterwards it gets 8, and a second one created straight away gets 9, because the first is in TablesEx by then. In an empty catalog there is no maximum to take, and Max over an empty sequence of plain numbers would throw, so I leave the starting value alone there. The first entry has nothing to come after anyway.

Copies are a separate matter: AddNewCopiedValue already sets a Sequence, and I leave that as it is. The comment on AddNewValue has to change, since it would otherwise claim that no Sequence is set. A test should pin down the gap case, two new entries in a row, and creation in an empty catalog without an exception. It should also check that the existing entries keep their own Sequence values.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The name is the given text, a space and the number from FindNewNameNr. No Sequence is
-        /// set here, unlike in AddNewCopiedValue.
+        /// The name is the given text, a space and the number from FindNewNameNr. The entry is
+        /// placed after all existing ones, unlike in AddNewCopiedValue, which keeps the Sequence
+        /// of the original.
         /// </summary>
         public override ICatalogItem AddNewValue(string name, int type)
         {
@@ -39,6 +40,7 @@
             complexity.MandantID = MandantID;
             complexity.UserID = m_Database.Session.CurrentUser.ObjectID;
             complexity.AppID = m_Database.Session.CurrentAppID;
+            SetLastSequence(complexity);
             AddValue(complexity);
             return complexity;
         }
@@ -77,6 +79,18 @@
         private void AddValue(CViewComplexity tableEx)
         {
             TablesEx.Add(tableEx.ObjectID, tableEx);
+        }
+
+        /// <summary>
+        /// Sets the Sequence to one more than the highest Sequence in TablesEx. Must be called
+        /// before the entry itself is added. In an empty catalog the Sequence is left as it is.
+        /// </summary>
+        private void SetLastSequence(CViewComplexity newTable)
+        {
+            if (TablesEx.Count == 0)
+                return;
+
+            newTable.Sequence = TablesEx.Values.Cast<CDbTableEx>().Max(complexity => complexity.AttribComplexity.Sequence) + 1;
         }
 
         public override CAttribComplexity GetAttribComplexity(Guid objectID)
